Every controller test drives a single real effect. The theory's name promises that each effect plays after its own delay, but only one entry ever has a prefab; the other test pairs it with an empty entry. Nothing shows that entries sharing a prefab get separate instances, that each keeps its own delay and offset, or that stopping, moving or deactivating one leaves the others alone. That independence is what makes a multi-effect controller useful. I want coverage with two real entries built from one prefab, staggered delays, and per-index operations that visibly touch only their target.

The controller tests build a host through MakeController and a template through MakePrefab, then check behaviour by index. The theory creates one entry with a prefab, an offset of (0,1,0), a start delay of 0.5 and a loop setup, and counts how often that single system starts. The play and stop test passes two entries, but the second is a bare PfxObjectData with no prefab. Its only role is to make QueryFxCount return 2 and to give PlayFx(1) something to aim at. So every assertion about timing, parenting, offsets, stopping and activation is made against entry 0 alone.

That leaves a real gap. Suppose the controller stored a single particle system instead of one per entry. Or suppose it applied the first entry's delay to every entry, or a call such as StopFx(i) or SetFxOffset(i, ...) ignored the index and acted on everything. The current suite would still pass. With only one live entry it cannot tell "acts on entry i" apart from "acts on all entries". The theory's name, ControllerPlaysEachEffectAfterItsDelayAndLoopsItsCount, promises more than its body checks.

I do not want to weaken or rewrite the existing cases. They pin loop counts and the empty-entry count, and those checks should stay as they are. Instead I add two new facts, plus a small helper for building entries so the new cases stay readable. The existing tests keep their inline initialisers. I also update the header comment so it says what the controller tests now show.

The helper, Entry, takes a prefab, a play mode, a start delay and an offset, and returns a PfxObjectData. It sets LoopCount to 1 so Once entries are explicit about playing once. The theory already shows that Once with a positive count starts exactly one time, so I borrow a setting that is known to work rather than relying on a default count. The helper's prefab parameter is the important part: both new tests pass the same MakePrefab() result to two entries. If the controller hands back the same system for both indices, or reuses the template directly, Assert.NotSame on the two Ps values fails. The template is inactive, per MakePrefab's comment, so the instances are what play.

The first new fact covers staggered delays. Two Once entries share one prefab. One has offset (0,1,0) and delay 0.5; the other has offset (0,0,2) and delay 1.5. I first check that both systems are parented to the host and sit at their own local offsets, mirroring the parent and localPosition checks the theory makes for a single entry. Then I step the scene in three stretches. At 0.4 seconds neither may play, the same check the theory makes before its 0.5 second delay. After another 0.2 seconds, at 0.6, the early entry must be playing and the late one must not. After one more second, at 1.6, the late entry must be playing.

For the early entry I leave its state at 1.6 unchecked. Its duration is 1 and it started at 0.5, so 1.6 is right at the end of its run, and asserting either way would tie the test to exactly when the system reports it has finished. The late entry at 1.6 has been running for about 0.1 seconds of a 1 second duration, which is safely inside. At 0.6 the early entry has been running for about 0.1 seconds, which is also safe.

Compare what the two versions of the suite show for a controller that applies StartDelay from entry 0 to all entries. Today that bug passes, because there is only one delayed entry. In the new fact the late entry would be playing at 0.6, and Assert.False(late.isPlaying) would fail. A controller that ignored offsets past index 0 would likewise leave the late entry at the wrong local position, and the Near on (0,0,2) would catch it.

The second new fact covers per-index operations. I use two Loop entries with no delay, at offsets (0,1,0) and (0,0,3), again from one prefab. The existing test already shows that a Loop entry with no delay is playing 0.2 seconds in, so I assert both are playing at that point. Then StopFx(0) followed by 0.1 seconds must leave entry 0 stopped and entry 1 still playing. A one-second system that started at 0 is still running at 0.3, so entry 1 is not at an edge. PlayFx(0) and another 0.1 seconds must bring entry 0 back. Today PlayFx is only called on the empty entry and on an out-of-range index, so this is the first check that it starts anything.

Next comes offset independence. SetFxOffset(1, (0,0,5)) followed by ResetFx(1) must move entry 1 to local (0,0,5) and leave entry 0 at (0,1,0). The host is at (10,0,0), as MakeController sets, so CalcFxPositionInWorld should give (10,1,0) for index 0 and (10,0,5) for index 1. CalcFxPositionInLocal on (10,0,5) should give (0,0,5) back. These follow the translation-only reasoning the existing test already spells out for (0,2,0) becoming (10,2,0). I check QueryFxCount as 2 here, before any entry is deactivated, so the count does not depend on how deactivated entries are counted.

I do this offset section before the deactivation section on purpose. The existing test calls ResetFx without checking whether the system plays afterwards. Nothing I assert after ResetFx(1) should depend on whether it restarts playback, and the deactivation steps stop entry 1 explicitly anyway.

The last section mirrors the existing activation check, but across two entries. It calls StopFx(1), then SetFxActive(1, false), then PlayAllFx, and runs 0.2 seconds. Entry 0 must be playing and entry 1 must not. The existing test shows that PlayAllFx skips a deactivated entry, but with only one live entry it cannot show that PlayAllFx still plays the active ones beside it. Then SetFxActive(1, true) and another 0.2 seconds must bring entry 1 back, matching how the existing test sees entry 0 restart after reactivation.

I keep every step short. That matters because Loop mode may restart a system on its own after a stop. The existing test only checks a stopped, active entry 0.1 seconds later, and I do the same. The only long wait is the one-second step in the staggered-delay fact, whose entries use Once mode.

All the calls I make are already used in the file in the same form: MakeController, MakePrefab, PfxOperators[i].Ps, StopFx, PlayFx, PlayAllFx, SetFxActive, SetFxOffset, ResetFx, the two Calc conversions, QueryFxCount, Run, Near, and the xunit asserts. The one new xunit call, Assert.NotSame, is from the library the file already imports. The new helper is static and private to the test class, like the other two helpers, so nothing outside depends on it. No existing assertion changes. I only mend the header comment so it also says that controller tests share a prefab across entries to show each gets its own instance, delay and offset.

@@ -3,7 +3,9 @@
  * parenting rules when spawning under an object, a billboard that copies the main camera's facing,
  * and a controller that delays, loops, plays, stops and moves child effects by index. Tests step
  * the scene with Run or Engine.Frame. The controller tests build an inactive prefab and an
- * inactive host, so the data is assigned before the controller starts.
+ * inactive host, so the data is assigned before the controller starts. Some controller tests feed
+ * one prefab to several entries, to show that each entry gets its own instance, delay and offset
+ * and that operations by index touch only their own entry.
  */
 using UnityEngine;
 using Xunit;
@@ -70,6 +72,12 @@
         return prefab;
     }
 
+    static PfxController.PfxObjectData Entry(GameObject prefab, PfxController.PfxPlayMode mode, float delay, Vector3 offset)
+    {
+        // LoopCount 1 keeps Once entries explicit about playing a single time.
+        return new PfxController.PfxObjectData { ParticlePrefab = prefab, PositionOffset = offset, PlayMode = mode, StartDelay = delay, LoopCount = 1 };
+    }
+
     static PfxController MakeController(params PfxController.PfxObjectData[] data)
     {
         GameObject go = new GameObject("Pfx");
@@ -97,6 +105,33 @@
         Run(0.4f);
         Assert.False(ps.isPlaying);
         Assert.InRange(CountStarts(20f, () => ps.isPlaying), min, max);
+    }
+
+    [Fact]
+    public void ControllerStartsEachEntryOnItsOwnDelayAtItsOwnOffset()
+    {
+        GameObject prefab = MakePrefab();
+        PfxController pc = MakeController(
+            Entry(prefab, PfxController.PfxPlayMode.Once, 0.5f, new Vector3(0, 1, 0)),
+            Entry(prefab, PfxController.PfxPlayMode.Once, 1.5f, new Vector3(0, 0, 2)));
+        ParticleSystem early = pc.PfxOperators[0].Ps;
+        ParticleSystem late = pc.PfxOperators[1].Ps;
+        // Both entries share one prefab, yet each gets its own instance under the host.
+        Assert.NotSame(early, late);
+        Assert.Same(pc.transform, early.transform.parent);
+        Assert.Same(pc.transform, late.transform.parent);
+        Near(new Vector3(0, 1, 0), early.transform.localPosition);
+        Near(new Vector3(0, 0, 2), late.transform.localPosition);
+        Run(0.4f);
+        Assert.False(early.isPlaying);
+        Assert.False(late.isPlaying);
+        // At 0.6 seconds only the first entry's 0.5 second delay has passed.
+        Run(0.2f);
+        Assert.True(early.isPlaying);
+        Assert.False(late.isPlaying);
+        // At 1.6 seconds the second entry's 1.5 second delay has passed as well.
+        Run(1f);
+        Assert.True(late.isPlaying);
     }
 
     [Fact]
@@ -130,4 +165,49 @@
         pc.PlayFx(5);
         Assert.Equal(2, pc.QueryFxCount());
     }
+
+    [Fact]
+    public void ControllerOperationsByIndexLeaveTheOtherEntryAlone()
+    {
+        GameObject prefab = MakePrefab();
+        PfxController pc = MakeController(
+            Entry(prefab, PfxController.PfxPlayMode.Loop, 0f, new Vector3(0, 1, 0)),
+            Entry(prefab, PfxController.PfxPlayMode.Loop, 0f, new Vector3(0, 0, 3)));
+        ParticleSystem first = pc.PfxOperators[0].Ps;
+        ParticleSystem second = pc.PfxOperators[1].Ps;
+        Assert.NotSame(first, second);
+        Run(0.2f);
+        Assert.True(first.isPlaying);
+        Assert.True(second.isPlaying);
+
+        // Stopping and replaying one entry must not touch the other.
+        pc.StopFx(0);
+        Run(0.1f);
+        Assert.False(first.isPlaying);
+        Assert.True(second.isPlaying);
+        pc.PlayFx(0);
+        Run(0.1f);
+        Assert.True(first.isPlaying);
+
+        // Moving the second entry leaves the first at its own offset; the host sits at (10,0,0).
+        pc.SetFxOffset(1, new Vector3(0, 0, 5));
+        pc.ResetFx(1);
+        Near(new Vector3(0, 0, 5), second.transform.localPosition);
+        Near(new Vector3(0, 1, 0), first.transform.localPosition);
+        Near(new Vector3(10, 1, 0), pc.CalcFxPositionInWorld(0));
+        Near(new Vector3(10, 0, 5), pc.CalcFxPositionInWorld(1));
+        Near(new Vector3(0, 0, 5), pc.CalcFxPositionInLocal(new Vector3(10, 0, 5)));
+        Assert.Equal(2, pc.QueryFxCount());
+
+        // PlayAllFx skips only the deactivated entry and still plays the active one beside it.
+        pc.StopFx(1);
+        pc.SetFxActive(1, false);
+        pc.PlayAllFx();
+        Run(0.2f);
+        Assert.True(first.isPlaying);
+        Assert.False(second.isPlaying);
+        pc.SetFxActive(1, true);
+        Run(0.2f);
+        Assert.True(second.isPlaying);
+    }
 }
